When the default server request through MAPI comes back empty, the server field is silently wiped. The user should keep the typed server and be told that no address was found. When the request fails, the fixed part of the warning should also be translatable, whatever the error says.

The button handler assigns the result of GetSMPTPServer straight to btneServer.Text. Only an exception counts as failure, so an empty result is treated as a server name: it replaces whatever the user typed and nothing is shown. Whether the mailer ever returns an empty string still has to be checked, but nothing in the handler guards against it. The catch branch has a second weakness. It joins ex.Message to the fixed sentence and passes the whole string to Global.GetString. That method probably looks up a translation by its text, and a key containing an arbitrary exception message can hardly match a prepared entry.

I keep the result in a local variable and write it to the field only when it is not null or empty. Otherwise the user gets a warning in the same form as the exception case. Both cases need the same dialog with a reason followed by the fixed sentence, so a small private method builds it. Only the fixed sentence goes through the lookup there, while the reason is shown as received. The branch for missing MAPI stays as it is, because its complete constant text is already a usable key and splitting it could lose an existing translation.

Suppose the field holds "mail.local" and the request returns "". Today the field becomes blank without a word; afterwards it still holds "mail.local" and the warning says that MAPI did not return a server address. If the request throws with the message "Timeout", the lookup key today is "Timeout\nRequest for server address cannot be accomplished"; afterwards it is only the second sentence, and untranslated the dialog reads the same.

A non-empty result still lands in the field unchanged, and a string of blanks still counts as a result. The comment in the handler has to mention the empty case. A test should pin down that null and empty results leave the text alone and warn once, and that a real name replaces it without a warning.

@@ -113,22 +113,33 @@
             teUserName.Enabled = tePassword.Enabled = chkeUseSecureConn.Checked;
         }
 
+        //warns that the server address request failed; the reason is shown as is, without translation
+        private void ShowServerRequestWarning(string reason)
+        {
+            string message = reason + "\n" + Global.GetString(this.GetType(), "Request for server address cannot be accomplished");
+            Gui.Confirmations.ConfirmationForm.Show(Global.MainForm, Gui.Confirmations.ConfirmationButtons.Ok, System.Windows.Forms.DialogResult.Cancel, SystemIcons.Warning, Global.ApplicationTitle, message);
+        }
+
         //gets default server address via MAPI
         private void btneServer_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Without MAPI only a warning is shown; if the lookup throws, its message is shown and
-            // the server text stays as it was.
+            // Without MAPI only a warning is shown; if the lookup throws or finds no address, the
+            // reason is shown and the server text stays as it was.
             if (!EMail.SMTP.MapiUtils.IsMapiInstalled())
                 Gui.Confirmations.ConfirmationForm.Show(Global.MainForm, Gui.Confirmations.ConfirmationButtons.Ok, System.Windows.Forms.DialogResult.Cancel, SystemIcons.Warning, Global.ApplicationTitle, Global.GetString(this.GetType(), "MAPI is not installed.\nRequest for server address cannot be accomplished"));
             else
             {
                 try
                 {
-                    btneServer.Text = EMail.SMTP.Mailer.GetSMPTPServer();
+                    string server = EMail.SMTP.Mailer.GetSMPTPServer();
+                    if (string.IsNullOrEmpty(server))
+                        ShowServerRequestWarning(Global.GetString(this.GetType(), "MAPI did not return a server address."));
+                    else
+                        btneServer.Text = server;
                 }
                 catch (Exception ex)
                 {
-                    Gui.Confirmations.ConfirmationForm.Show(Global.MainForm, Gui.Confirmations.ConfirmationButtons.Ok, System.Windows.Forms.DialogResult.Cancel, SystemIcons.Warning, Global.ApplicationTitle, Global.GetString(this.GetType(), ex.Message + "\nRequest for server address cannot be accomplished"));
+                    ShowServerRequestWarning(ex.Message);
                 }
             }
         }
